When a frame cannot be fitted in enhanced mode, the automatic aperture should stay where it was. Today a blank frame, or one whose centroid cannot be determined, still publishes a result: the centre jumps to (0,0) with meaningless widths, and the rotation may be replaced by one measured about that corner. Such frames must leave centre, size and rotation untouched, and a rotation that cannot be measured must keep its last value. When the knife-edge summing itself fails, the exception should say which area and rotation were being processed, with the real causes directly inside it. Frames that fit properly must give the same results as now.

The enhanced path of ReceiveFrame is a chain of steps in which each trusts the one before it. CalculatePeakCentroid resets the centroid to (0,0), then gives up quietly if the total is not positive or the centroid falls outside the frame. It returns void, so the caller cannot tell "the centroid is at the origin" from "there is no centroid". Everything after it works on (0,0) as though it had been measured.

A blank frame shows the consequence. Every pixel is 0, so the peak is 0, half the peak is 0, and the thresholded data is all 0. The centroid stays at (0,0) in both passes. CalculateKnifeEdge then has nothing to sum, so its widths are probably 0, and the limiting rectangle, at six times those widths, is empty as well. The method still finishes by assigning CenterX, CenterY, Width and Height, so the aperture collapses into the corner of the sensor because somebody blocked the beam.

With the new behaviour the same frame gets a false answer from the first call, which means orientation is not attempted, and a second false from the call on the thresholded data, where ReceiveFrame returns. Only the frame's height and width limits have been assigned to the base class by then, so centre, size and rotation keep what the last good frame gave them. A dark frame is an ordinary event for a camera, so I do not want to throw here; keeping the last aperture until light returns is the calmer response.

The rotation needs more care than the other values. At present base.Rotation is assigned in the middle of the first pass, before anyone knows whether the fit will succeed. If the second pass then finds nothing, the aperture is left with a new angle beside an old or meaningless position. So I want the angle held in a local, passed explicitly to the knife-edge step and to the limiting ManualAperture, and published only at the end with the other four values. The order of publication stays rotation, centre, width, height.

The alternative is to go on assigning base.Rotation early and put the old value back on failure. That makes anything watching the property see two changes for a frame that should cause none, and it relies on remembering the restore on each exit. Passing the angle as an argument avoids both, and it also means one frame uses one angle throughout, even if the property is set from elsewhere during the calculation. I am assuming the Rotation setter stores the value as given; if it normalises angles, the local and the property could differ slightly, which is worth checking.

I must not treat a failed raw centroid as a failed frame. Data with a negative baseline can have a peak of 200 and a raw total of -50. The raw centroid is unavailable, yet after thresholding a pixel of 150 becomes 50 and the negative pixels become 0, so the thresholded centroid is perfectly good. Today that frame is fitted, and on axis it is fitted sensibly. Rejecting it would be a regression.

Off axis, though, that same frame currently passes (0,0) into Orientation, which measures the beam about the corner of the image. The new condition asks for orientation only when the raw centroid exists. Otherwise the frame is still fitted, using the rotation already in force. I considered passing the thresholded centroid to Orientation instead, but that would change the angle for every healthy frame if applied uniformly, and would introduce a second definition of the angle if applied only here.

There is a related gap with the value Orientation gives back. It goes straight into base.Rotation, so a NaN would be stored and then carried into the tangent and the row spacing. Whether the legacy calculation can ever return one has to be checked, but the guard is a single condition on its result, and the fallback is the same as for a missing centroid: keep the previous rotation. For an ordinary result such as 0.3 the path is as before.

The knife-edge step also needs an answer of its own. A positive total does not by itself prove that both spans are usable, particularly on raw data with negative pixels, where cumulative sums are not monotonic. Returning whether both _1090X and _1090Y are greater than zero covers zero, negative and NaN in one test, because any greater-than comparison with NaN is false. The widths themselves are computed exactly as now, including the choice of larger and smaller span when rotated.

Inside CalculatePeakCentroid I prefer to turn the compound negated condition into an early return on the opposite one, so that success is the single path at the bottom. The boundaries are unchanged: below 0 or above the maximum fails, and a centroid exactly on either limit is accepted. The total is known to be positive at that point, so the reversed comparison treats no real centroid differently. The doc comment has to mention the return value.

The other weakness is what comes out when the summing throws. Two child tasks are attached to an outer task, and Wait wraps whatever they raise. A child's exception therefore arrives inside an AggregateException that sits inside another AggregateException, and neither says what was being processed. Someone reading that has to dig two levels down to find, say, an IndexOutOfRangeException, and then still lacks the rotation and the bounds that decide which pixels were visited.

Catching it at the Wait gives a natural place to add that context. I keep AggregateException as the type, since a caller may already catch it, and both workers can fail at once. Flattening puts the real exceptions directly in InnerExceptions, and the message states the column range, the row range and the rotation. For columns 10 to 80 and rows 5 to 60 at 0.3, those five numbers appear in the text. This remains an exception and is not turned into a skipped frame, because a failing sum is a fault, not a dark image.

The steep and shallow branches start the same pair of tasks and differ only in the backward flags and in sine against cosine. Handling errors in each would mean two copies of the same catch, so I fold them into one. For a steep slope the vertical sum runs with backward false and the horizontal with backward true; for a shallow one both flip. Writing them as not steep and steep reproduces that, and the boundary stays at a slope strictly greater than 1, so exactly 1 still takes the cosine.

Tests should first fit a clear spot, then send an all-zero frame and check that all five published values are unchanged, both on and off axis. A second case should use a negative raw total with a bright spot, off axis, and check that the centre follows the spot while the rotation holds. A third should make the raw pixels inside the limiting rectangle sum to zero or less, to prove that a late failure publishes no rotation either. Steep and shallow rotations need comparing with present results, because the merged branch is where a swapped flag would hide. Construction is untouched, so the result engine's new AutoApertureEnhanced(this, partitionId) works as before.

@@ -135,7 +135,9 @@
 			// outside the frame.
 			_maxXVal = (double)frame.Width - 0.5;
 			_maxYVal = (double)frame.Height - 0.5;
-			CalculatePeakCentroid();
+			// A missing raw centroid does not end the fit: with a negative baseline the raw total
+			// can be below zero although the thresholded data still holds a clear spot.
+			bool hasRawCentroid = CalculatePeakCentroid();
 			IFrame thresholdFrame = new Frame(frame.Width, frame.Height);
 			int[] sourceData = frame.Data;
 			_data = thresholdFrame.Data;
@@ -148,16 +150,29 @@
 				_data[i] = Math.Max(sourceData[i] - (int)halfPeak, 0);
 			}
 			_lines.Data = _data;
-			if (!_onAxis)
+			// The angle stays local until both passes succeed, so a failed fit cannot leave a new
+			// rotation next to an old position.
+			double rotation = base.Rotation;
+			bool rotationMeasured = false;
+			if (!_onAxis && hasRawCentroid)
 			{
 				// Orientation is measured on the thresholded data and only when the indicator
-				// reports off axis.
-				base.Rotation = _calculate.Orientation(_centroidX, _centroidY, _lines, 0L);
+				// reports off axis. Without a raw centroid there is no point to measure it about,
+				// so the previous rotation is kept.
+				double orientation = _calculate.Orientation(_centroidX, _centroidY, _lines, 0L);
+				if (!double.IsNaN(orientation) && !double.IsInfinity(orientation))
+				{
+					rotation = orientation;
+					rotationMeasured = true;
+				}
 			}
 			// Recomputed on the thresholded data so the centroid and total match the data the
 			// knife edge sums.
-			CalculatePeakCentroid();
-			CalculateKnifeEdge();
+			if (!CalculatePeakCentroid() || !CalculateKnifeEdge(rotation))
+			{
+				// Nothing to fit, for example a blank frame. The aperture stays where it was.
+				return;
+			}
 			ManualAperture manualAperture = new ManualAperture();
 			manualAperture.ReceiveFrame(thresholdFrame);
 			manualAperture.Shape = ApertureShape.Rectangle;
@@ -167,7 +182,7 @@
 			// For a first-pass width of 12 the limiting rectangle is 72 wide.
 			manualAperture.Width = _1090X * FIRST_PASS_LIMITING_MULTIPLIER;
 			manualAperture.Height = _1090Y * FIRST_PASS_LIMITING_MULTIPLIER;
-			manualAperture.Rotation = base.Rotation;
+			manualAperture.Rotation = rotation;
 			_lines = new LineCollection(frame, manualAperture.LimitingFormat)
 			{
 				Data = frame.Data
@@ -175,10 +190,17 @@
 			// The second pass works on the raw frame but only inside the limiting rectangle, so
 			// _data and _lines must point at the same array again.
 			_data = frame.Data;
-			CalculatePeakCentroid();
+			if (!CalculatePeakCentroid() || !CalculateKnifeEdge(rotation))
+			{
+				return;
+			}
+			// Both passes succeeded, so the whole result is published together.
+			if (rotationMeasured)
+			{
+				base.Rotation = rotation;
+			}
 			base.CenterX = _centroidX;
 			base.CenterY = _centroidY;
-			CalculateKnifeEdge();
 			base.Width = _1090X * BeamWidthMultiplier;
 			base.Height = _1090Y * BeamWidthMultiplier;
 		}
@@ -186,9 +208,9 @@
 		/// <summary>
 		/// Sums each scan line in parallel and merges the line sums under a lock. For one row
 		/// holding 10 at x=2 and 30 at x=4, the total is 40 and X is (20+120)/40 = 3.5. A zero
-		/// total, or a centroid outside the frame, leaves the centroid at (0,0).
-		/// </summary>
-		private void CalculatePeakCentroid()
+		/// total, or a centroid outside the frame, leaves the centroid at (0,0) and returns false.
+		/// </summary>
+		private bool CalculatePeakCentroid()
 		{
 			double totalCounts = 0.0;
 			double totalX = 0.0;
@@ -234,37 +256,46 @@
 			_centroidY = 0.0;
 			if (totalCounts <= 0.0)
 			{
-				return;
+				return false;
 			}
 			double centroidX = totalX / totalCounts;
 			double centroidY = totalY / totalCounts;
-			if (!(centroidX < 0.0) && !(centroidY < 0.0) && !(centroidX > _maxXVal) && !(centroidY > _maxYVal))
-			{
-				_centroidX = centroidX;
-				_centroidY = centroidY;
-			}
-		}
-
-		private void CalculateKnifeEdge()
+			if (centroidX < 0.0 || centroidY < 0.0 || centroidX > _maxXVal || centroidY > _maxYVal)
+			{
+				return false;
+			}
+			_centroidX = centroidX;
+			_centroidY = centroidY;
+			return true;
+		}
+
+		/// <summary>
+		/// Measures both knife-edge widths at the given rotation. Returns false when either width
+		/// is not a positive number and so cannot size an aperture.
+		/// </summary>
+		private bool CalculateKnifeEdge(double rotation)
 		{
 			_frameWidth = _lines.FrameWidth;
-			LoadTotalArraysOffAxis(out var rowDistance);
+			LoadTotalArraysOffAxis(rotation, out var rowDistance);
 			// GetDistance gives the 10%–90% span in line steps. Multiplying by rowDistance
 			// converts it to perpendicular pixel spacing, and it is then scaled by 1.561.
 			double topRightDistance = GetDistance(0.1, _topRightTotals, _total) * rowDistance * 1.561;
 			double topLeftDistance = GetDistance(0.1, _topLeftTotals, _total) * rowDistance * 1.561;
-			bool notRotated = Math.Abs(base.Rotation) < double.Epsilon;
+			bool notRotated = Math.Abs(rotation) < double.Epsilon;
 			// Unrotated, the column sums give X and the row sums give Y. Rotated, the larger span
 			// is taken as X and the smaller as Y.
 			_1090X = (notRotated ? topRightDistance : Math.Max(topRightDistance, topLeftDistance));
 			_1090Y = (notRotated ? topLeftDistance : Math.Min(topRightDistance, topLeftDistance));
+			// NaN fails these comparisons too.
+			return _1090X > 0.0 && _1090Y > 0.0;
 		}
 
 		/// <summary>
 		/// Finds the bounding columns and rows of the scan lines, turns the rotation into a slope,
-		/// and sizes the total arrays. It then fills both arrays in parallel before returning.
-		/// </summary>
-		private void LoadTotalArraysOffAxis(out double rowDistance)
+		/// and sizes the total arrays. It then fills both arrays in parallel before returning. If
+		/// that fails, the AggregateException names the area and rotation and holds the causes.
+		/// </summary>
+		private void LoadTotalArraysOffAxis(double rotation, out double rowDistance)
 		{
 			if (_lines.LineCount == 0)
 			{
@@ -282,7 +313,7 @@
 			int rowCount = _lines.Lines.Count;
 			_top = (int)_lines.Lines[0].Start.Y;
 			_bottom = (int)_lines.Lines[_lines.Lines.Count - 1].Start.Y;
-			double angle = base.Rotation;
+			double angle = rotation;
 			if (angle < 0.0)
 			{
 				// A negative angle is moved into the first quadrant, for example -0.3 becomes
@@ -303,39 +334,34 @@
 				_lineXBounds[0, i] = (int)lineDef.Start.X - 1;
 				_lineXBounds[1, i] = (int)lineDef.End.X + 1;
 			}
-			if (slope > 1.0)
-			{
-				// Sine or cosine gives the perpendicular spacing between neighbouring lines for
-				// steep or shallow slopes respectively.
-				rowDistance = Math.Sin(angle);
+			bool steep = slope > 1.0;
+			// Sine or cosine gives the perpendicular spacing between neighbouring lines for steep
+			// or shallow slopes respectively.
+			rowDistance = (steep ? Math.Sin(angle) : Math.Cos(angle));
+			try
+			{
 				// Both children are attached to the outer task, so Wait returns only after both
 				// arrays are filled.
 				Task.Factory.StartNew(delegate
 				{
 					Task.Factory.StartNew(delegate
 					{
-						LoadTotalArrayVertical(moveOver, backward: false);
+						LoadTotalArrayVertical(moveOver, backward: !steep);
 					}, CancellationToken.None, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
 					Task.Factory.StartNew(delegate
 					{
-						LoadTotalArrayHorizontal(moveOver, backward: true);
+						LoadTotalArrayHorizontal(moveOver, backward: steep);
 					}, CancellationToken.None, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
 				}).Wait();
 			}
-			else
-			{
-				rowDistance = Math.Cos(angle);
-				Task.Factory.StartNew(delegate
-				{
-					Task.Factory.StartNew(delegate
-					{
-						LoadTotalArrayVertical(moveOver, backward: true);
-					}, CancellationToken.None, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
-					Task.Factory.StartNew(delegate
-					{
-						LoadTotalArrayHorizontal(moveOver, backward: false);
-					}, CancellationToken.None, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
-				}).Wait();
+			catch (AggregateException ex)
+			{
+				// The attached children nest their exceptions one level deeper, so they are
+				// flattened to put the real causes directly inside.
+				throw new AggregateException(
+					"AutoApertureEnhanced failed to sum columns " + _left + " to " + _right
+						+ " and rows " + _top + " to " + _bottom + " at rotation " + rotation,
+					ex.Flatten().InnerExceptions);
 			}
 		}
 
